The insurance and leave lookups in the yearly salary object give up as soon as they meet another employee's row after one of the employee's own. If a table is not grouped by employee, later rows are ignored without any warning: leave is under-counted, and a registration or insurance transaction that exists is treated as missing. These figures feed a yearly salary, so a quiet miss is worse than a slow read. The lookups should consider all of an employee's rows wherever they sit, still preferring the earliest qualifying row in table order. Results for grouped tables must not change.

The weakness here is an assumption about row order that nothing in the lookups checks. GetSiTranNextDate, GetRegistrationChange, GetRegistration and CalculateLeaveDays all walk a table, set found when they meet the employee's first row, and leave the loop at the first row belonging to someone else after that. The header comment says so openly: the lookups rely on each employee's rows sitting together. That is fine as an optimisation only while the loading side keeps its half of the bargain.

When it does not, nothing fails. GetRegistrationChange and GetRegistration return null, which is the same answer they give for an employee with no registration at all. GetSiTranNextDate hands back the value it started with, as if no later transaction existed. CalculateLeaveDays simply stops adding. In every case the caller gets a plausible value and has no means of telling that rows were skipped, which is the part that bothers me most in salary code.

Take tb_SI_Tran with three rows in this order: employee A effective on the 3rd, employee B on any date, employee A effective on the 9th. I ask for A with fromDate on the 5th. Today the first row sets found and fails the comparison, because the 3rd is not later than the 5th. The row for B then reaches the else branch and breaks out, so the result stays at the initial field value. The row for the 9th is never read. With the search continuing past B, the 9th qualifies and the result is the 10th.

Leave shows the same fault with amounts. Suppose A has a leave row of 4, then B has a row, then A has one of 8, all inside the requested range. The present loop adds 4 to totalLeave and breaks at B's row, so the 8 is lost. Once the loop runs to the end, totalLeave reaches 12. The per-reason totals that the header comment mentions are filled from the same pass, so they suffer and recover in the same way.

One fix would be to leave the lookups alone and make sure the tables arrive sorted by Emp_ID. I decide against it. The queries that fill these tables probably live elsewhere in the class, and the guarantee would have to be kept by each of them, and by any code that appends rows to the DataSet later. The assumption belongs to the lookups, so removing it there settles the matter for every loader at once.

Sorting inside the lookups, through a sorted view or a Select with an order, is also tempting, but it touches something I must not disturb. Three of these methods return the first row that qualifies in table order, so the order among one employee's rows is meaningful. Imposing a new sort could pick a different row for data that works today. Walking the rows as they stand keeps that choice exactly where it is.

The three first-match methods are the same search with a different table and a different date test. Deleting the early exit from each would do the job, but it would leave three near-identical loops, each of which could acquire the shortcut again. I prefer one private search, FindFirstEmployeeRow, which takes the table name, the employee and a condition, and returns the first non-deleted row of that employee that meets the condition, or null. Its summary states that other employees' rows may lie in between, so the rule is written down once, beside the code that honours it.

With that in place, GetRegistrationChange and GetRegistration each come down to one return statement, with Effect_Date and registration_date respectively compared as on or before fromDate. The comparison stays CompareTo(fromDate) <= 0, so a row dated exactly fromDate still qualifies. GetSiTranNextDate keeps the strict > 0, so a row effective on fromDate itself is still passed over, and it still adds one day to the date it finds. If the search returns null, result keeps its initial value, as it does now.

CalculateLeaveDays is a different shape: it accumulates over all matching rows instead of looking for the first one, so the search method does not fit it. It only needs to lose its else branch. The found flag stays there because it is the return value, and it still turns true on the first row of the employee. A short comment takes the place of the old exit, so that nobody puts the break back as an easy saving.

For tables that are grouped by employee the answers do not move. If a qualifying row lies in the employee's first run of rows, both the old loops and the new search return that very row, because both go forward from the start. The only first-match results that can differ are those where the first run holds no qualifying row and a later run does. There, a missing result becomes a real one. For leave, the total can only take in rows that were skipped before.

There is a cost. For a lookup that finds nothing, and for every leave calculation, the whole table is now read, where the old code could stop just after the employee's block. The saving was uneven anyway, since an employee near the end of the table already had nearly everything scanned before the first match. A first-match search that succeeds still returns immediately. If the leave table proves large, that is the place to measure, but I would not trade correctness for it here.

One edge deserves a mention. Rows that used to be skipped now get their dates converted, so an empty Effect_Date or registration_date in a later run would raise a conversion exception where it was previously ignored. The same already happens for such a row inside the first run, so this is consistent with how the methods treat bad data, and I do not add a special case. Deleted rows are still passed over before any column is read.

None of this reaches outside the class. The touched methods are private and keep their names and signatures. The yearly salary form creates the object and uses it through its public surface, so it compiles as before; what it can notice is a more complete figure when the loaded rows were scattered. The header comment has to change with the code, because its sentence about rows sitting together becomes untrue. What remains true, and what I put there, is that table order still decides which row a first-match lookup returns.

A test should load small tables by hand and compare a grouped layout with an interleaved one. For transactions, A on the 3rd, B, A on the 9th with fromDate on the 5th should give the 10th, and the same rows grouped should give the 10th too. For registrations, a too-late row for A, then B, then an earlier row for A should return that last row and not null, with one case dated exactly fromDate. For leave, 4 and 8 on either side of B's row under one reason should total 12. An employee with two qualifying rows should still get the first in table order.

@@ -2,9 +2,9 @@
  * Reads insurance and leave data for a yearly salary object, mostly from tables already loaded
  * into the object's DataSet. CheckList_Is_Paid_Ins is the one method that goes to the database,
  * refilling ins_info_data with closing details. The private lookups scan one table each, matching
- * rows by Emp_ID. Several of them stop once they pass the employee's rows, so they rely on each
- * employee's rows sitting together. CalculateLeaveDays fills per-reason totals in a list the
- * caller passes in and owns.
+ * rows by Emp_ID. An employee's rows may be scattered through a table, but their table order
+ * still decides which row a first-match lookup returns. CalculateLeaveDays fills per-reason
+ * totals in a list the caller passes in and owns.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Tools;
@@ -77,6 +77,23 @@
             }
         }
         /// <summary>
+        /// Returns the employee's first row, in table order, that accept approves, or null when
+        /// none does. Rows of other employees may lie between the employee's own rows, so the
+        /// search goes on past them and stops only at an approved row or at the end of the table.
+        /// </summary>
+        private DataRow FindFirstEmployeeRow(string tableName, string empId, Predicate<DataRow> accept)
+        {
+            foreach (DataRow dr in DataSet.Tables[tableName].Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) { continue; }
+                if (empId == dr["Emp_ID"].ToString() && accept(dr))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the day after the first Effect_Date, in table order, that falls later than
         /// fromDate. If no row qualifies, it returns the field's value. Example: with fromDate on
         /// the 5th and rows effective on the 3rd and 9th, the 3rd is skipped and the result is the
@@ -85,31 +102,12 @@
         private DateTime GetSiTranNextDate(string empId, DateTime fromDate)
         {
             DateTime result = c8243badc6a5905726e2f04ab7b07a33a;
-            bool found = false;
-            // Once a match has been seen, the first row of another employee ends the scan. Each
-            // employee's rows must therefore be adjacent and in the order they should be tried.
-            foreach (DataRow dr in DataSet.Tables["tb_SI_Tran"].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) { continue; }
-                if (empId == dr["Emp_ID"].ToString())
-                {
-                    found = true;
-                    DateTime effectDate = Convert.ToDateTime(dr["Effect_Date"]);
-                    if (effectDate.CompareTo(fromDate) > 0)
-                    {
-                        effectDate = Convert.ToDateTime(dr["Effect_Date"]);
-                        result = effectDate.AddDays(1);
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else if (found)
-                {
-                    break;
-                }
+            // The employee's rows need not be adjacent, but they are tried in table order, so they
+            // must be loaded in the order they should be tried.
+            DataRow next = FindFirstEmployeeRow("tb_SI_Tran", empId, dr => Convert.ToDateTime(dr["Effect_Date"]).CompareTo(fromDate) > 0);
+            if (next != null)
+            {
+                result = Convert.ToDateTime(next["Effect_Date"]).AddDays(1);
             }
             return result;
         }
@@ -119,26 +117,7 @@
         /// </summary>
         private DataRow GetRegistrationChange(string empId, DateTime fromDate)
         {
-            bool found = false;
-            foreach (DataRow dr in DataSet.Tables["tb_hrm_ins_registration_change"].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) { continue; }
-                if (empId == dr["Emp_ID"].ToString())
-                {
-                    found = true;
-                    if (Convert.ToDateTime(dr["Effect_Date"]).CompareTo(fromDate) <= 0)
-                    {
-                        return dr;
-                    }
-                }
-                else if (found)
-                {
-                    // Leaving the employee's adjacent block of rows ends the search early, without
-                    // reading the rest of the table.
-                    return null;
-                }
-            }
-            return null;
+            return FindFirstEmployeeRow("tb_hrm_ins_registration_change", empId, dr => Convert.ToDateTime(dr["Effect_Date"]).CompareTo(fromDate) <= 0);
         }
         /// <summary>
         /// Same search as GetRegistrationChange, but it compares registration_date in
@@ -146,24 +125,7 @@
         /// </summary>
         private DataRow GetRegistration(string empId, DateTime fromDate)
         {
-            bool found = false;
-            foreach (DataRow dr in DataSet.Tables["tb_hrm_ins_registration"].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) { continue; }
-                if (empId == dr["Emp_ID"].ToString())
-                {
-                    found = true;
-                    if (Convert.ToDateTime(dr["registration_date"]).CompareTo(fromDate) <= 0)
-                    {
-                        return dr;
-                    }
-                }
-                else if (found)
-                {
-                    return null;
-                }
-            }
-            return null;
+            return FindFirstEmployeeRow("tb_hrm_ins_registration", empId, dr => Convert.ToDateTime(dr["registration_date"]).CompareTo(fromDate) <= 0);
         }
         /// <summary>
         /// Uses the employee's first non-deleted row. It returns 0 when there is none, so a missing
@@ -241,11 +203,7 @@
                     }
                     totalLeave += Convert.ToDecimal(dr["Leave_Num_Hour"]);
                 }
-                else if (found)
-                {
-                    // The same adjacency rule as the other lookups applies here.
-                    break;
-                }
+                // No early exit here: more of the employee's rows may follow another employee's.
             }
             return found;
         }
